The print read commands can only be requested for one port at a time, and every such list opens with the same six shared reads for date, time, project and scale. Reading several ports therefore means several lists and asking the device for the same shared values again each time. I want a single command list covering any chosen ports: shared reads once at the front, then each port's reads in the order I give, with a repeated port read only once and a number outside 1 to 6 refused. The existing single-port list must stay exactly as it is.

GetPrintReadCommandList takes one printType and builds everything in one body. It adds the six shared reads, from MID_DateFormat to MID_ScaleID, then the port's template-selection read, then fifty RDMID reads counted from rs232Temp_MID, then ten RDSTRING reads. For a port from 1 to 6 that is 67 entries, and only 61 of them have anything to do with the port.

The need shows as soon as more than one port is wanted. A caller has to ask for one list per port and send them one after another, and each list starts with the same six reads. None of those six depends on printType, so the second and every later copy fetches values the caller has just been given. The alternative is for the caller to strip the first six entries by hand, which ties it to a detail of how this method is laid out.

Ports 1 and 3 make a concrete case. Today that is two calls and 134 commands, twelve of them shared reads. With one combined list it is 6 plus 61 plus 61, so 128 commands. For all six ports the figures are 402 and 372. The saving is modest per port, but each command is probably a separate exchange with the device, so repeated ones cost time for nothing.

The cause is structural: the shared part and the port part live in one method and cannot be had separately. So I split the body along the line it already has. AddSharedPrintReadCommands appends the six shared reads to a list it is handed, and AddPortPrintReadCommands appends one port's selection, numeric and string reads. Both are private, because neither result is a complete command list and nobody outside should be tempted to send one alone.

GetPrintReadCommandList then becomes a call to the first helper and a call to the second, on a fresh list. The order inside each helper is the order the commands have now, so a single-port caller gets the same strings in the same positions. Its name, parameter and return type stay as they are.

The combined list comes from a new public method, GetPrintReadCommandListForPorts, which takes an IEnumerable<int>. I give it its own name instead of overloading the old one, since its rules about bad and repeated numbers differ and a reader should see at the call which rules apply. IEnumerable<int> lets the caller pass an array or a list of whatever ports are in use, and System.Collections.Generic is already imported. A version that always reads all six ports would be simpler, but it would fetch settings nobody asked for.

I also consider calling the existing method once per port and dropping the first six entries of every list after the first. It would need less code, but it builds commands only to throw them away, and it hides the number six in a place that nobody would think of when a seventh shared read is added. With the split, a new shared read goes into one helper and both public methods pick it up.

Unknown port numbers need a decision. At present a printType outside 1 to 6 leaves rs232Temp_MID at 0, adds no selection read, and goes on to read IDs 0 to 49 and 51 to 60, for 66 entries in all. I leave that alone in the single-port method, since some caller may lean on it and the request is for that list to stay put. The port helper keeps the same fallback, so printType 0 still yields 6 plus 60 entries there.

In a combined list the same fallback would do more harm. An unknown port contributes 60 entries instead of 61, so every port behind it sits one place earlier than the caller expects, and replies matched by position would go to the wrong fields. The new method therefore throws an ArgumentOutOfRangeException for such a number. The throw happens before the list is returned, so no half-built list reaches the caller.

Repeated ports are the other edge. Asking for port 3 twice gains nothing, and avoiding duplicate reads is the whole point, so the method remembers the ports it has added and skips a second mention. The sequence 3, 3 gives the same 67 entries as port 3 alone. An empty sequence gives just the six shared reads, which is a sensible answer. A plain list with Contains is enough for the bookkeeping, because at most six different numbers can ever be stored in it.

Positions stay easy to work out. The shared reads take 0 to 5, and the block of the k-th distinct port, counting from zero, starts at 6 plus 61 times k. For ports 1 and 3, port 3's selection read is at 67, its numeric reads for IDs 313 to 362 fill 68 to 117, and its string reads for 364 to 373 fill 118 to 127. The summary on the new method gives the six and the 61, so callers can rely on them.

Since the port block is now a unit that gets repeated, I write its two runs as loops rather than sixty spelled-out calls. The numeric loop goes from 0 to 49 and the string loop from 1 to 10 with the base plus 50 plus n, which is the rule the comment already gives. ID base + 50 stays unread. For printType 3 both forms give 313 to 362 and then 364 to 373. The counters are uint, so the sum passed to GetMIDValue has the same type as before; an int counter would widen it to long.

Some comments need to follow. The introduction at the top speaks of a single port number and of two methods, which no longer fits. The remark about rs232Temp_MID staying 0 moves into the port helper, where its count becomes 60 because the shared reads are no longer part of it. The note on the fifty reads points to the method above, which is ambiguous once several methods stand in between, so it refers to the print struct instead. On the calling side, MainFrame already takes a List<String> of library read commands from ARTMenuUtil, so a combined print list in the same form should fit that way of working.

A test should first pin the single-port list: for printType 3, 67 entries, with ID 313 at position 7, ID 362 at 56, ID 364 at 57 and ID 373 last, and for printType 0 still 66 entries. For the new method, ports 1 and 3 should equal the list for 1 followed by the list for 3 without its first six entries, and the order 3, 1 should swap the blocks. The sequence 3, 3 should equal the list for 3, an empty sequence should give six entries, and 0 or 7 anywhere in the sequence should throw.

@@ -1,12 +1,12 @@
 /*
  * Copies the print section of a T52MenuStruct into the six templates of a MenuPrintVO, and builds
- * the RDMID/RDSTRING command strings that read the print settings for one port number. The first
+ * the RDMID/RDSTRING command strings that read the print settings for one or more ports. The first
  * method walks the templates in a fixed order and maps each 50-entry slice of the print field
  * array to Field1..Field50 through GetTIDName and then GetEnumValue. It then decodes ten
- * zero-terminated 42-byte ASCII slots into the simple template's String1..String10. The second
- * method adds six shared reads, picks a base ID from the port number, and adds fifty numeric and
- * ten string reads relative to that base. The two methods share no state and work only on their
- * arguments.
+ * zero-terminated 42-byte ASCII slots into the simple template's String1..String10. The command
+ * list methods add six shared reads once. For each port they then add its template-selection read,
+ * pick a base ID from the port number, and add fifty numeric and ten string reads relative to that
+ * base. The methods share no state and work only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +187,37 @@
             // six shared reads come first, then the port's template selection, then fifty numeric
             // reads, then ten string reads. For printType 1 to 6 the list has 67 entries.
             List<string> commands = new List<string>();
-            // Stays 0 when printType is not 1 to 6. In that case no selection read is added, and
-            // the numeric and string reads are built from IDs 0..49 and 51..60, giving 66 entries.
-            uint rs232Temp_MID = 0;
-
+            AddSharedPrintReadCommands(commands);
+            AddPortPrintReadCommands(commands, printType);
+            return commands;
+        }
+
+        /// <summary>
+        /// 获取多个端口打印参数的读取指令
+        /// The six shared reads appear once at the front, followed by the 61 reads of each port in
+        /// the order given. A port named more than once is read only once, and a port number
+        /// outside 1 to 6 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> GetPrintReadCommandListForPorts(IEnumerable<int> printTypes) {
+            List<string> commands = new List<string>();
+            List<int> addedPorts = new List<int>();
+            AddSharedPrintReadCommands(commands);
+            foreach (int printType in printTypes) {
+                // An unknown port would fall back to base 0 and add one read fewer, which would
+                // shift the position of every port after it.
+                if (printType < 1 || printType > 6) {
+                    throw new ArgumentOutOfRangeException("printTypes");
+                }
+                if (!addedPorts.Contains(printType)) {
+                    addedPorts.Add(printType);
+                    AddPortPrintReadCommands(commands, printType);
+                }
+            }
+            return commands;
+        }
+
+        // Appends the six reads that are the same for every port.
+        private static void AddSharedPrintReadCommands(List<string> commands) {
             // Values stored as numbers are read with RDMID and values stored as text with
             // RDSTRING. Each ID is formatted into the command by GetMIDValue.
             commands.Add("RDMID " + GetMIDValue(MID.MID_DateFormat));
@@ -199,6 +226,13 @@
             commands.Add("RDSTRING " + GetMIDValue(MID.MID_Time));
             commands.Add("RDSTRING " + GetMIDValue(MID.MID_ProjectID));
             commands.Add("RDSTRING " + GetMIDValue(MID.MID_ScaleID));
+        }
+
+        // Appends one port's template-selection read, fifty numeric reads and ten string reads.
+        private static void AddPortPrintReadCommands(List<string> commands, int printType) {
+            // Stays 0 when printType is not 1 to 6. In that case no selection read is added, and
+            // the numeric and string reads are built from IDs 0..49 and 51..60, giving 60 entries.
+            uint rs232Temp_MID = 0;
 
             // Each port number sets two things: a read of that port's template-selection MID, and
             // the base ID that all following reads for the port are computed from.
@@ -232,76 +266,19 @@
                     break;
             }
             // Fifty consecutive numeric reads follow, from base to base + 49. This count matches
-            // the Field1..Field50 entries per template in the method above. For example, printType
-            // 3 gives base 313 and reads IDs 313 to 362.
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 1));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 2));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 3));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 4));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 5));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 6));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 7));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 8));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 9));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 10));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 11));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 12));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 13));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 14));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 15));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 16));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 17));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 18));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 19));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 20));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 21));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 22));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 23));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 24));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 25));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 26));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 27));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 28));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 29));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 30));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 31));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 32));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 33));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 34));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 35));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 36));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 37));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 38));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 39));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 40));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 41));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 42));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 43));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 44));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 45));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 46));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 47));
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 48));
+            // the Field1..Field50 entries each template receives from the print struct. For
+            // example, printType 3 gives base 313 and reads IDs 313 to 362.
             // The last numeric read is base + 49. ID base + 50 is not read, and the string reads
             // begin at base + 51.
-            commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + 49));
+            for (uint i = 0; i < 50; ++i) {
+                commands.Add("RDMID " + GetMIDValue(rs232Temp_MID + i));
+            }
 
             // These ten fixed-text reads use the port's own string IDs, String n at rs232Temp_MID +
-            // 50 + n.
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 51));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 52));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 53));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 54));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 55));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 56));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 57));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 58));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 59));
-            commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 60));
-            // For printType 3, the string reads cover IDs 364 to 373, and the list ends with the
-            // read for ID 373.
-            return commands;
+            // 50 + n. For printType 3 they cover IDs 364 to 373.
+            for (uint n = 1; n <= 10; ++n) {
+                commands.Add("RDSTRING " + GetMIDValue(rs232Temp_MID + 50 + n));
+            }
         }
     }
 }
